The scanner opened from the settings screen always asks for the front camera. That suits a fixed tablet, but on a handheld the user has to turn the screen away and aim blind. People should be able to choose front or rear from the settings screen, see which one is set, and have the choice remembered after a restart. If it cannot be stored, tell them so. The scanning screen should say where the camera can be changed. Until someone chooses, scanning keeps asking for the front camera as today.

The scan callback builds a MobileBarcodeScanningOptions and sets UseFrontCameraIfAvailable to true, with no condition around it. Every scan started from this page therefore asks for the front camera, whatever the device and whoever holds it. The value is a literal inside a lambda, so neither the user nor any caller has a way to influence it.

That is a sensible default for a device mounted on a counter, where a printed code is held up to the screen. It is awkward on a phone or a handheld: the code is usually on paper or on another display, and with the front camera the user must turn the screen towards it, which hides the very line the overlay asks them to align. The rear camera is also probably the better one for close focus on many devices, though I do not rely on that.

Simply switching the literal to false would move the problem to the mounted devices and change what present users get. Choosing by device type is tempting, but a tablet can be handheld and a phone can sit in a stand, so a guess would be wrong in both directions. Only the person at the device knows, so it has to be a choice, with front as the answer until one is made.

For the place of the choice I prefer the settings page itself. MainPage puts this page inside a NavigationPage, so a toolbar item has a bar to appear in, and I need no change to the page's layout. A ToolbarItem labelled Camera, added in the constructor next to the title, opens an action sheet with the two cameras.

I also consider a switch button on the scanner page. The camera is given through the options passed to the ZXingScannerPage constructor, so changing it during a scan would probably mean popping that page and pushing a fresh one. The scan result also leads to a pop, so a tap that coincides with a successful read could pop twice. That is a lot of risk for a setting most people touch once. A short line in the overlay's bottom text, telling the user to go back and change the camera in SETTINGS, covers the moment when they notice the wrong camera.

The choice has to outlive the page. MainPage creates the page with new SettingPage(), so a plain field would start again at its default with each new instance, and certainly after a restart. Application.Current.Properties is part of Xamarin.Forms, which the page already uses, and it holds a bool without further work. Going through the view model or the file service would tie a scanner preference to the store settings and perhaps to their saved format, which I want to leave alone. The new key stands on its own and nothing existing depends on it.

Reading happens in a small property, UseFrontCamera, evaluated each time the scanner opens and each time the sheet is shown. There is then no second copy that could go stale: a choice made now applies to the very next scan. The property returns the kept value only if the key is present and holds a bool; in every other case it returns true.

Take a fresh installation with nothing kept. Under the present lines UseFrontCameraIfAvailable is true. Under the new ones TryGetValue finds no entry, the property returns true, and the option is again true. Now take a user who has picked Rear camera. The present lines have no such choice and would still give true. The new handler stores false under ScanWithFrontCamera, the property returns false, and the option becomes false, so the scanner is no longer asked for the front camera.

The sheet can also end without a choice. DisplayActionSheet gives back the text of the tapped button, so Cancel arrives as "Cancel", and a dismissal by tapping outside may arrive as null on some platforms. The handler goes on only when the result equals one of the two camera labels and otherwise returns, leaving the kept value as it was. Because the labels are both shown and compared, I keep them as constants so the two uses cannot drift apart. The sheet's title includes the current label, so the user sees what is set before deciding.

Saving is asynchronous and touches storage, so it can fail, and the handler is async void, where an escaping exception would probably bring the app down. I wrap the save and show an alert with the exception's message. The value is put into Properties before the save, so even then the choice applies until the app closes, and the alert's title says just that. The flag keeps its "if available" meaning, so on a device with no front camera the library decides what to open, as it does today; for that reason the overlay hint names no particular camera.

What else has to change is small. The comment beside the option says only that it updates the camera, so I replace it with one that says where the value comes from, and the summary at the top of the file gains a sentence about the choice. The public constructor keeps its signature, so new SettingPage() in MainPage compiles and behaves as before, apart from the extra toolbar item.

A test should pin down the property first: true with no entry, true with an entry that is not a bool, false with false kept, and true with true kept. Next come the handler's outcomes, where Cancel and null leave Properties untouched and each label stores its own value. The rest is a manual check on a device with two cameras: choose rear, scan, restart the app, scan again, and confirm that the rear camera opens both times.

@@ -3,7 +3,8 @@
  * semicolon-separated code, either scanned with the camera or typed, and then asks the view model
  * to save. The constructor gives the view model callbacks for showing alerts, closing the app and
  * opening the scanner before binding it. Scanned codes carry business;server;store, while typed
- * codes carry server;store;username;password.
+ * codes carry server;store;username;password. A toolbar item lets the user choose whether scanning
+ * asks for the front or the rear camera, and that choice is kept in the application's properties.
  */
 using System;
 using Xamarin.Forms;
@@ -19,10 +20,20 @@
     {
         SettingViewModel vm;
         IFileOperation FileService;
+
+        // Key of the camera choice in the application's properties.
+        const string FrontCameraKey = "ScanWithFrontCamera";
+        // Shown in the camera sheet, and compared with the text it returns.
+        const string FrontCameraText = "Front camera";
+        const string RearCameraText = "Rear camera";
+
         public SettingPage()
         {
             InitializeComponent();
             Title = "SETTINGS";
+            var cameraItem = new ToolbarItem { Text = "Camera" };
+            cameraItem.Clicked += CameraItem_Clicked;
+            ToolbarItems.Add(cameraItem);
             FileService = DependencyService.Get<IFileOperation>();
             vm = new SettingViewModel();
             // Each callback is set only when null, so one the view model already has is kept.
@@ -51,10 +62,12 @@
                 vm.DiplayScanCodePage = async () =>
                 {
                     var options = new MobileBarcodeScanningOptions();
-                    options.UseFrontCameraIfAvailable = true; // Update camera using for scanning
+                    // Read at each opening, so a choice made just before applies to this scan.
+                    options.UseFrontCameraIfAvailable = UseFrontCamera;
                     var scanPage = new ZXingScannerPage(options);
                     scanPage.Title = "PRINOZO® code scanning";
                     scanPage.DefaultOverlayTopText = "Align red line across the scanned code";
+                    scanPage.DefaultOverlayBottomText = "Wrong camera? Go back and change it in SETTINGS";
                     scanPage.DefaultOverlayShowFlashButton = true;
                     scanPage.AutoFocus();
                     // Scanning stops first, then the pop and the entry updates run on the main
@@ -94,6 +107,44 @@
             // The binding is set only after all callbacks are in place.
             BindingContext = vm;
         }
+        // The camera chosen earlier, or the front one when no choice has been made.
+        bool UseFrontCamera
+        {
+            get
+            {
+                object kept;
+                if (Application.Current.Properties.TryGetValue(FrontCameraKey, out kept) && kept is bool)
+                {
+                    return (bool)kept;
+                }
+                return true;
+            }
+        }
+
+        async void CameraItem_Clicked(object sender, EventArgs e)
+        {
+            var current = UseFrontCamera ? FrontCameraText : RearCameraText;
+            var choice = await DisplayActionSheet("Scanning with: " + current, "Cancel", null,
+                FrontCameraText, RearCameraText);
+
+            // Cancel, or closing the sheet without a choice, leaves the camera as it was.
+            if (choice != FrontCameraText && choice != RearCameraText)
+            {
+                return;
+            }
+
+            // Set before saving, so the choice applies in this run even if saving fails.
+            Application.Current.Properties[FrontCameraKey] = choice == FrontCameraText;
+            try
+            {
+                await Application.Current.SavePropertiesAsync();
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Camera is set only until the app closes", ex.Message, "Continue");
+            }
+        }
+
         async void QrCodeEntry_Completed(object sender, EventArgs e)
         {
             if (!string.IsNullOrEmpty(qrCodeEntry.Text))
